A screen bound to a team cannot ask whether the team has a leader. A missing leader is null in a downloaded record but 0 once it has been stored locally, and assigning a leader announces nothing. Bindings should get one reliable yes/no answer that follows leader changes.

TeamleaderStaffId is a plain nullable auto-property, so a view or view model that wants to know whether a team is led has to interpret the raw number. That is easy to get wrong because "no leader" has two spellings. The sync update writes 0 into the local team when the downloaded value is absent, and the main view model builds its active team from that stored field, so the same leaderless team can arrive here as null or as 0. A simple HasValue check is right for the first and wrong for the second.

I add a read-only HasTeamleader that treats both as no leader. Normalising 0 to null inside the setter would also give one spelling, but then reading TeamleaderStaffId would return something other than what was assigned, and the main view model compares that value with a staff id. Leaving the stored value alone is safer. A computed property is of little use to a binding unless it refreshes, so TeamleaderStaffId gets a backing field and its setter announces both names. It fires on every assignment, even of an equal value, which keeps the setter simple at the cost of an occasional redundant refresh.

With null, HasValue is false and HasTeamleader is false. With 0, HasValue is true although nobody leads the team, while HasTeamleader is false. With 42 both are true, and TeamleaderStaffId still reads back 42. Assigning 42 raises no event today; afterwards it raises one for TeamleaderStaffId and then one for HasTeamleader.

The model is filled from downloaded data, so I mark the derived property with IgnoreDataMember to keep it out of any serialized form; whether the serializer in use honours that attribute still has to be checked. The header comment says only TeamMembers raises PropertyChanged, which stops being true, so it needs rewording. A test should pin null, 0 and a real id, the untouched value on read, and both notifications, including when a leader is cleared again.

@@ -1,7 +1,8 @@
 /*
  * Holds one downloaded team record as a bindable model and turns it into a local Team entity. Of
- * its properties, only TeamMembers raises PropertyChanged, and only when the whole collection is
- * replaced. ConvertToEntityFromSync copies the scalar team fields into a new entity for the
+ * its properties, TeamMembers raises PropertyChanged when the whole collection is replaced, and
+ * TeamleaderStaffId raises it for itself and for HasTeamleader on every assignment; the others
+ * raise nothing. ConvertToEntityFromSync copies the scalar team fields into a new entity for the
  * sync-down path.
  */
 using NortaTro.Data.Entities;
@@ -37,7 +38,25 @@
          
         public string Info { get; set; }
          
-        public Nullable<int> TeamleaderStaffId { get; set; }
+        private Nullable<int> _teamleaderStaffId;
+
+        public Nullable<int> TeamleaderStaffId
+        {
+            get { return _teamleaderStaffId; }
+            set
+            {
+                _teamleaderStaffId = value;
+                OnPropertyChanged(nameof(TeamleaderStaffId));
+                OnPropertyChanged(nameof(HasTeamleader));
+            }
+        }
+
+        // A missing leader is null in a downloaded record and 0 in a locally stored team.
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public bool HasTeamleader
+        {
+            get { return (_teamleaderStaffId ?? 0) != 0; }
+        }
          
         public Nullable<int> OrderId { get; set; }
 
